The base setup for ETLeaveadjpolicydtl is harder to follow than it needs to be. The method that returns the finished mapping gets its configuration object from a second private method that only creates the object, maps the type and returns it, so a reader has to jump between the two to see the table, the concurrency strategy and the order of steps. Please make that sequence readable in one place, without the extra hop. The resulting mapping must stay exactly as it is: same table, same concurrency control, same order of configuration. The file's header description should match.

GetETLeaveadjpolicydtlMappingConfiguration is meant to give the complete mapping for one class. Today its first statement calls GetETLeaveadjpolicydtlClassConfiguration, which constructs a MappingConfiguration, calls MapType with an empty projection, sets the Changed concurrency strategy, names the table and returns the object. The first method then passes that object to the property and association preparation methods and returns it again. Two methods therefore declare a local called mapping, both of the same type and both referring to the same instance, and each ends with its own return.

The split buys little. The class configuration takes no parameters, makes no decision and does nothing that another entity could reuse, since both the type and the table name are fixed inside it. What it does cost is locality: the comment on the empty projection says that columns come from the property configurations, yet the call that adds them sits in the other method. Someone checking that the type is mapped before its properties has to put the order together from two bodies.

I want to fold the creation and the MapType chain into the method that already coordinates the rest. The object is constructed there, mapped to its table, and then handed to PrepareETLeaveadjpolicydtlPropertyConfigurations and PrepareETLeaveadjpolicydtlAssociationConfigurations in the same order as now. The comment moves along with the chain and ends up just above the property call it refers to. I also break the long chain into one call per line, so the strategy and the table name each stand out. The calls and their arguments do not change.

The obvious alternative is a generic method that takes the entity type and a table name. I decide against it: within these lines there is only one such class setup, so a generic version would add a parameter and an abstraction with a single user. It would also have to satisfy whatever type constraints the library puts on MappingConfiguration, which I would need to check first. Keeping the separate method and only renaming its local would leave the jump in place, and that jump is the real awkwardness.

The outcome is easy to trace. For ETLeaveadjpolicydtl, the present code yields a configuration with an empty type projection, OptimisticConcurrencyControlStrategy.Changed and the table "ETLeaveadjpolicydtl", and that object then passes through the property and association steps. With the setup in one method, the same values go through the same calls in the same sequence, and the object returned is still the one both preparation methods received. Each call still constructs a fresh configuration, so nothing becomes shared between calls.

The entry point has to keep its name, its lack of parameters and its return type, because the metadata source adds its result to the list of configurations with configurations.Add(GetETLeaveadjpolicydtlMappingConfiguration()). That statement compiles and receives the same mapping as before. The class configuration method is private, so only code inside the same class could call it. Its one probable caller is the method that absorbs it, but a quick search through the other parts of the class is still worthwhile before it goes. The header comment describes the class configuration as a distinct first stage, so I reword that sentence to describe one method that creates the object, maps it to its table and passes it on.

No new behaviour needs covering, so a test should guard equivalence. If the project has a place for metadata checks, the useful one builds the model and confirms that ETLeaveadjpolicydtl still maps to the table of that name, still uses the Changed strategy, and still carries its property and association configuration. The last point matters most, because the likeliest slip in a fold like this is losing one of the two preparation calls or placing it ahead of MapType. Short of such a test, a clean build and a reading of the single method cover it well, since all the steps now stand next to each other.

@@ -1,9 +1,9 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings for two classes. ARRoyaltyagreementdtl gets two
  * read-only associations: one to its royalty group header, joined on royaltygrpid, and one to its
- * agreement header, joined on agid, each against the header's Id. For ETLeaveadjpolicydtl, the
- * class configuration is created first, and the property and association configurations are then
- * added to that same object before it is returned.
+ * agreement header, joined on agid, each against the header's Id. For ETLeaveadjpolicydtl, one
+ * method creates the configuration, maps the type to its table, and passes that same object
+ * through the property and association configurations before returning it.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -41,18 +41,15 @@
         #region Class ETLeaveadjpolicydtl
         private MappingConfiguration<ETLeaveadjpolicydtl> GetETLeaveadjpolicydtlMappingConfiguration()
         {
-            MappingConfiguration<ETLeaveadjpolicydtl> mapping = GetETLeaveadjpolicydtlClassConfiguration();
-            PrepareETLeaveadjpolicydtlPropertyConfigurations(mapping);
-            PrepareETLeaveadjpolicydtlAssociationConfigurations(mapping);
-            return mapping;
-        }
-
-        private MappingConfiguration<ETLeaveadjpolicydtl> GetETLeaveadjpolicydtlClassConfiguration()
-        {
             MappingConfiguration<ETLeaveadjpolicydtl> mapping = new MappingConfiguration<ETLeaveadjpolicydtl>();
             // The empty projection maps no members here, since columns come from the property
             // configurations; the Changed strategy checks only changed columns on update.
-            mapping.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("ETLeaveadjpolicydtl");
+            mapping.MapType(x => new { })
+              .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
+              .ToTable("ETLeaveadjpolicydtl");
+
+            PrepareETLeaveadjpolicydtlPropertyConfigurations(mapping);
+            PrepareETLeaveadjpolicydtlAssociationConfigurations(mapping);
             return mapping;
         }
         #endregion
